A batch configuration stores its period as two plain strings, StartDate and EndDate. Nothing checks that they hold a readable date or that the start comes before the end. There is also no shared way to ask whether a moment falls inside the period, so each caller has to parse the strings on its own terms.

The entities should be able to read the period safely and report an unusable one, and to write a period in the stored format. It should also be possible to ask whether a run record or a person's latest execution falls within its configuration's period.

Today `CheckOneBatchControlConfig` exposes `StartDate` and `EndDate` as strings with ordinary auto-properties. The comment above them says it plainly: nothing checks the format, and nothing checks that the start precedes the end. The values that reach the entity, such as "2024-01-01 00:00" and "2024-01-31 00:00", look like a fixed "yyyy-MM-dd HH:mm" layout. That layout is written down nowhere, so any code that needs the period as dates has to repeat the parse and choose its own culture and format. Sooner or later one of those copies will disagree with another.

What I want is one place, on the entity that owns the strings, that turns them into a period and answers questions about it. The entity already carries the data, and the two record classes point to it through `BatchControlConfigId`. So the records are the natural callers for "did this happen inside the period".

The obvious alternative is to change the column types to `DateTime`. That would change the stored format and every mapping that writes these strings. Input DTOs are mapped straight onto the config with `MapTo`, and seeded configs set the strings literally. So the strings stay as they are and the setters stay unchecked. The new behaviour lives in methods that read and write those strings.

For reading I add `TryGetPeriod(out DateTime start, out DateTime end)`. It returns false when either bound is missing or blank, when it matches neither accepted format, or when the start falls after the end. In every false case both outs come back as `default(DateTime)`, so a caller cannot mistake a half-read period for a real one. Parsing goes through a private `TryParsePeriodBound`. That helper trims the value and calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so the server's culture cannot change the meaning of "01/02". This is why the file needs `System.Globalization`.

The accepted formats are `PeriodFormat`, "yyyy-MM-dd HH:mm", and `DatePeriodFormat`, "yyyy-MM-dd". A bare date reads as midnight of that day. I accept the date-only form because a hand-entered period is likely to omit the time, and rejecting it outright would make such configs look broken. I keep both as public constants so other code can build or validate strings against the same layout. The array that holds them is a private static readonly field. Like the constants, it is not a settable instance property, so EF does not try to map it to a column.

`IsWithinPeriod(DateTime moment)` is true only when the period reads correctly and start <= moment <= end, with both bounds inclusive. Take "2024-01-01 00:00" to "2024-01-31 00:00". A moment of 2024-01-15 10:00 gives true, and 2024-01-31 00:00 also gives true because the end is inclusive. A moment of 2024-01-31 08:00 gives false, since the end bound is midnight, not the end of that day. With a StartDate of "01/01/2024" the parse fails and the answer is false for every moment. Under the present lines none of these questions has an answer at all.

For writing I add `SetPeriod(DateTime start, DateTime end)`. It throws `ArgumentException` when start is after end. Otherwise it writes both bounds with `PeriodFormat` under the invariant culture, which gives the same shape the configs already hold. Seconds are dropped, which matches that shape. One edge follows from this: a start of 10:00:10 and an end of 10:00:50 both become "… 10:00". That is still a valid, zero-length period, because `TryGetPeriod` only rejects start > end. A start later than the end is rejected before anything is written, so the entity is never left with one bound changed.

On the records, `CheckOneBatchControlRecord.WasCreatedWithinPeriod(config)` checks `CreationTime` against the config's period. `CheckOnePersonBatchControlRecord.LastExecutedWithinPeriod(config)` does the same with `LastExecutionTime`, and returns false while that is still null, since a person with no stored result has not been executed in any period. Both throw `ArgumentException` when `config.Id` differs from the record's `BatchControlConfigId`. Checking against some other configuration's period would give a confident but meaningless answer, and that mistake is easy to make when several configs are loaded together. I prefer a loud failure there over a silent false. `CreationTime` and `LastExecutionTime` come from the local clock, and the period strings have no offset, so comparing them as plain local `DateTime` values is consistent.

I also considered making these read-only properties instead of methods, such as an `IsPeriodValid` getter. On an entity that risks being picked up by the mapping conventions or by `MapTo`. A method with out parameters also says clearly that parsing can fail. So they stay methods.

Nothing that callers do today changes. The properties keep their names, types and setters, and `new CheckOneBatchControlConfig { … StartDate = "2024-01-01 00:00", EndDate = "2024-01-31 00:00" }` still builds exactly as before. The records sent to the provider keep the same properties. The comment above `StartDate` becomes partly false, because the period can now be read and written in a checked way. I rewrite it to say that the setters still check nothing and to name the two methods. I also add a sentence to the file's header comment so the mapping description mentions the period helpers.

A test should pin down several cases:
- The January example above gives true for the 15th and for the 31st at midnight, and false for the 31st at 08:00 and for December 31st.
- "2024-01-31" to "2024-01-01" makes `TryGetPeriod` return false with default outs.
- A null or blank EndDate gives false.
- Date-only bounds parse as midnight.
- `SetPeriod` round-trips through `TryGetPeriod`, truncating to the minute, and throws without touching either string when the start is later than the end.
- For the records: a mismatched config id throws, and a person record with null `LastExecutionTime` gives false even for a valid period.

@@ -2,9 +2,11 @@
  * Maps the batch tables as EF entities with long keys, except the grid, which uses Entity's int
  * key. Control records and person records point to their configuration through
  * BatchControlConfigId. The record managers copy the configuration's TenantId onto the records
- * they create.
+ * they create. A configuration's period stays stored as two strings; the entities read and write
+ * it through the period helpers, which use the invariant culture.
  */
 using System;
+using System.Globalization;
 using Abp.Domain.Entities;
 using Peltafen.Compliance.BribelixModule.SAP;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public class CheckOneBatchControlConfig : Entity<long>
     {
+        /// <summary>
+        /// Format in which SetPeriod writes StartDate and EndDate. A bare date in DatePeriodFormat
+        /// is also read, as midnight of that day.
+        /// </summary>
+        public const string PeriodFormat = "yyyy-MM-dd HH:mm";
+        public const string DatePeriodFormat = "yyyy-MM-dd";
+
+        private static readonly string[] PeriodFormats = { PeriodFormat, DatePeriodFormat };
+
         public int TenantId { get; set; }
         public string Name { get; set; }
         public string Identifier { get; set; }
@@ -31,13 +42,66 @@
         public long? ControlId { get; set; }
         public Status Status { get; set; }
         /// <summary>
-        /// The period bounds are plain strings, and nothing here checks their format or that the
-        /// start precedes the end.
+        /// The period bounds are plain strings, and their setters check neither their format nor
+        /// that the start precedes the end; TryGetPeriod reads them with those checks, and
+        /// SetPeriod writes them in PeriodFormat.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         /// <summary>Finalized or Blocked once a run ends.</summary>
         public string ExecutionState { get; set; }
+
+        /// <summary>
+        /// Reads StartDate and EndDate. Returns false, with both bounds left at their default,
+        /// when either is missing or in neither period format, or when the start falls after the end.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            end = default(DateTime);
+            if (TryParsePeriodBound(StartDate, out start)
+                && TryParsePeriodBound(EndDate, out end)
+                && start <= end)
+            {
+                return true;
+            }
+            start = default(DateTime);
+            end = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the moment lies between the period bounds, both included. False when the period
+        /// cannot be read.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            DateTime start, end;
+            return TryGetPeriod(out start, out end) && moment >= start && moment <= end;
+        }
+
+        /// <summary>
+        /// Writes both bounds in PeriodFormat, which drops seconds.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The period start must not fall after its end.", nameof(start));
+            }
+            StartDate = start.ToString(PeriodFormat, CultureInfo.InvariantCulture);
+            EndDate = end.ToString(PeriodFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParsePeriodBound(string value, out DateTime bound)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                bound = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), PeriodFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out bound);
+        }
     }
 
     /// <summary>
@@ -62,6 +126,19 @@
         /// overwritten by the stored value when a row is loaded.
         /// </summary>
         public DateTime CreationTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Whether CreationTime lies inside the period of the given configuration, which must be
+        /// the one this record points to. False when that period cannot be read.
+        /// </summary>
+        public bool WasCreatedWithinPeriod(CheckOneBatchControlConfig config)
+        {
+            if (config.Id != BatchControlConfigId)
+            {
+                throw new ArgumentException("The configuration is not the one this record belongs to.", nameof(config));
+            }
+            return config.IsWithinPeriod(CreationTime);
+        }
 
         public string cli_a { get; set; }
         public string cli_df { get; set; }
@@ -113,6 +190,20 @@
         /// Null until the first result is stored, then the clock time of the latest one.
         /// </summary>
         public DateTime? LastExecutionTime { get; set; }
+
+        /// <summary>
+        /// Whether the latest stored result lies inside the period of the given configuration,
+        /// which must be the one this record points to. False before the first result is stored
+        /// or when that period cannot be read.
+        /// </summary>
+        public bool LastExecutedWithinPeriod(CheckOneBatchControlConfig config)
+        {
+            if (config.Id != BatchControlConfigId)
+            {
+                throw new ArgumentException("The configuration is not the one this record belongs to.", nameof(config));
+            }
+            return LastExecutionTime.HasValue && config.IsWithinPeriod(LastExecutionTime.Value);
+        }
     }
 
     public class CheckOneBatchControlConfigGrid : Entity
